An attendance day can grant several goods, but its cell only ever shows the first one, so the player cannot tell from the calendar what the day is worth. A cell whose item reward holds more than one entry should present each in turn, a couple of seconds apiece and then round again, with matching icon, shadow, name and amount, and the name should say which of how many is on display. The icon should not swap just as the stamp's shake begins. Pet cells and cells with a single item must look exactly as they do now.

The item branch of Init takes `reward.goodsList[0]`, fills the name label, icon and shadow from it, and stops. The rest of the list is never read. The reward type carries a list, so a day with two or three goods is a legitimate value, and for such a day the cell tells the player only part of the truth. The comment above that line even states the limit, so this is a gap in the display rather than a slip in some calculation.

Take a reward whose list holds one entry localized as Coin with amount 100 and another localized as Gem with amount 5. Today the label reads "Coin x100" for as long as the cell exists, and the Gem never appears. What I want is "Coin x100 (1/2)" at first, then after two seconds "Gem x5 (2/2)" with the Gem icon and shadow, and after two more seconds the Coin again.

The cell has one icon, one shadow and one label, all found by name in the prefab. Showing every entry side by side would need more widgets or cloned ones, plus a layout for each possible count inside a small grid cell. Joining all the names in the one label would leave a single icon standing for several goods. Taking turns on the existing widgets needs no prefab work and gives each entry its full presentation, so that is the way I go.

To rotate, the slot has to remember what it is showing. I keep a list of entries, the index of the current one and a timer. The list is the slot's own and is filled from the reward in Init, so the rotation does not depend on the reward object being left alone afterwards. The three fields sit next to the item widgets they drive, and the dwell time is a named constant of 2.0 seconds, which makes it easy to tune.

The code that paints an entry moves out of Init into a private method, because it now has two callers: Init for the first entry and the timer for each later one. It keeps the present order of work. The sprite name is set first, then `MakePixelPerfect`, then the 0.8 scale. All three must be repeated for every entry, since the sprites may differ in size and the pixel-perfect call probably resets the scale. The label position does not depend on the entry, so it stays in Init.

For the timer I weigh a coroutine against Update. A coroutine started in Init ends when the object is deactivated, and it cannot start at all on an inactive object, so a calendar that is hidden and shown again would freeze on whatever entry was up. Update simply picks up where it left off. One thing has to be checked: if `GridItemBase` has an Update of its own, the private one here would take its place, and the two would need to be joined.

The timer adds `Time.unscaledDeltaTime`. A reward calendar is a window that may well be open while the game behind it is paused through the time scale, and scaled time would then leave the cell stuck on its first entry. When the timer reaches the limit it goes back to zero and the index moves by exactly one, so a long frame after loading causes at most one swap and never a burst of them.

Most cells have nothing to rotate. Update returns at once when the list holds fewer than two entries, which covers pet cells, whose list is empty, and cells with a single item. For a single entry the position suffix is left off as well, so a lone Coin with amount 100 still reads "Coin x100", at the same label position, with the same icon scale and shadow.

The suffix matters more than it may seem. Without it, a player who glances at the calendar for a second sees "Coin x100" and has no hint that something else is coming. With "(1/2)" the first frame already says so. It uses digits and a slash, so it needs no new localized text. It does make the string a few characters longer, and whether the label has room for the longest item name plus the suffix still has to be checked against the prefab.

Init can run more than once on a slot, and the rotation must not survive from one reward to the next. If a slot shows a bundle and is then given a pet, a leftover list would let the timer overwrite the pet's name with an item's name two seconds later. So the list is cleared right after the two info objects are switched, before either branch runs, and the item branch then refills it and puts the index and the timer back to zero.

The stamp needs some care. Its finished callback shakes `itemIcon.gameObject`, the very object whose sprite, size and scale change on a swap. If the timer were almost full at that moment, the icon would change just as the shake starts. Setting the timer to zero in the callback, just before the shake, gives the current entry its full two seconds again. I expect the shake to be shorter than that, though its length is decided elsewhere and is worth a look. In a cell with one entry the reset has no effect.

The callers need no change. The attendance layer creates each slot, calls Init with the day's reward and then SetFocus, and both signatures stay as they are. SetFocus only colors the label, while a swap only replaces its text, so the highlighted day keeps its blue name through every turn. An item reward with an empty list still fails on its first access, as it does now. I leave that alone, because an empty reward is a data fault that this display should not paper over.

Tests should pin down the visible results. A one-entry reward gives the plain name and amount with no suffix, and still does after several seconds. A two-entry reward shows the first entry at once, the second after two seconds and the first again after four, with icon and shadow names following the label each time. A three-entry reward goes through "(1/3)", "(2/3)" and "(3/3)" before it wraps.

Two further cases guard the state handling. Giving a bundle slot a pet reward and letting more than two seconds pass must leave the pet's name in place, and giving it a new bundle after it has moved on must start from that bundle's first entry. With the time scale at zero the rotation should still advance. For the stamp, finishing the tween when the timer stands at 1.9 seconds must leave the same icon up for another two seconds, not for a tenth of one.

@@ -1,10 +1,13 @@
 /*
  * One reward cell in the attendance grid. Awake caches the child widgets. Init shows either a pet
- * preview or an item icon, each with a localized name. SetFocus colors the name for the
+ * preview or an item icon, each with a localized name. When an item reward holds several goods,
+ * Update shows them in turn on the same widgets. SetFocus colors the name for the
  * highlighted day. ShowStamp plays the stamp tween and then shakes whichever reward visual is
  * active. Pet slots render the pet through their own camera into a render texture, which a UI
  * texture displays.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using ZenleTia.Extensions;
@@ -26,6 +29,15 @@
 	private UISprite itemIcon;
 	private UISprite itemShadow;
 
+	//// For Items
+	// Seconds each goods entry stays on display before the next one takes its place.
+	private const float GOODS_SHOW_TIME = 2.0f;
+
+	// Goods of the current item reward; empty while the slot shows a pet.
+	private readonly List<Goods> goodsEntries = new List<Goods>();
+	private int goodsIndex;
+	private float goodsTimer;
+
 	//// For Friends
 	private Friend friend;
 	private Camera friendRenderCamera;
@@ -45,6 +57,27 @@
 
 		friendRenderCamera = friendsInfo.transform.Find("FriendRenderCamera").GetComponent<Camera>();
 		friendRenderedTexture = friendsInfo.transform.Find("FriendRenderTexture").GetComponent<UITexture>();
+	}
+
+	private void Update()
+	{
+		// Pet slots and slots with a single goods entry have nothing to rotate.
+		if (goodsEntries.Count < 2)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the rotation going while the game behind the window is paused.
+		goodsTimer += Time.unscaledDeltaTime;
+		if (goodsTimer < GOODS_SHOW_TIME)
+		{
+			return;
+		}
+
+		// Starting again from zero means a long frame skips no entry.
+		goodsTimer = 0.0f;
+		goodsIndex = (goodsIndex + 1) % goodsEntries.Count;
+		ShowCurrentGoods();
 	}
 
 	public void SetFocus(bool focus)
@@ -62,6 +95,9 @@
 		bool isFriends = (reward.friendId != string.Empty && reward.friendId != FRIEND_TYPE.NONE.ToString());
 		friendsInfo.SetActive(isFriends);
 		itemInfo.SetActive(!isFriends);
+
+		// Drop the goods of an earlier reward so that they cannot overwrite a pet's name.
+		goodsEntries.Clear();
 
 		if (isFriends)
 		{
@@ -107,20 +143,17 @@
 		}
 		else
 		{
-			// Item rewards show only the first goods entry.
-			Goods goods = reward.goodsList[0];
-
 			// For Item
-			rewardName.text = I2.Loc.ScriptLocalization.Get("Text.Item." + ((int)goods.goodsType).ToString() + ".Name") + " x" + goods.amount;
+			// The first entry shows at once; Update brings up the others.
+			foreach (Goods goods in reward.goodsList)
+			{
+				goodsEntries.Add(goods);
+			}
+			goodsIndex = 0;
+			goodsTimer = 0.0f;
+
 			rewardName.transform.localPosition = new Vector3(0, -80, 0);
-
-			// Icon
-			itemIcon.spriteName = ZenleTiaUtils.GetGoodsNormalIconName(goods.goodsType);
-			itemIcon.MakePixelPerfect();
-			itemIcon.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-
-			// Shadow
-			itemShadow.spriteName = ZenleTiaUtils.GetGoodsNormalShadowIconName(goods.goodsType);
+			ShowCurrentGoods();
 		}
 	}
 
@@ -135,6 +168,9 @@
 			{
 				if (itemIcon != null && itemIcon.gameObject.activeSelf == true)
 				{
+					// Give the current goods its full time again so the icon does not swap as the
+					// shake begins.
+					goodsTimer = 0.0f;
 					FriendsGameController.instance.ShakeGameObject(itemIcon.gameObject);
 				}
 
@@ -149,4 +185,27 @@
 		attend.gameObject.ResetPlayTweeners(true);
 		SoundManager.instance.PlaySound("se_stamp_event");
 	}
+
+	// Puts the current goods entry on the name label, the icon and its shadow.
+	private void ShowCurrentGoods()
+	{
+		Goods goods = goodsEntries[goodsIndex];
+
+		// Name
+		string nameText = I2.Loc.ScriptLocalization.Get("Text.Item." + ((int)goods.goodsType).ToString() + ".Name") + " x" + goods.amount;
+		if (goodsEntries.Count > 1)
+		{
+			// The position tells the player that the reward holds more than this entry.
+			nameText += " (" + (goodsIndex + 1).ToString() + "/" + goodsEntries.Count.ToString() + ")";
+		}
+		rewardName.text = nameText;
+
+		// Icon
+		itemIcon.spriteName = ZenleTiaUtils.GetGoodsNormalIconName(goods.goodsType);
+		itemIcon.MakePixelPerfect();
+		itemIcon.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+
+		// Shadow
+		itemShadow.spriteName = ZenleTiaUtils.GetGoodsNormalShadowIconName(goods.goodsType);
+	}
 }
